Once a one-shot sound has been started through the sound manager, nothing can end it. Every play call hands back nothing, and the audio source is only let go when the clip has run out, so a long jingle or positional effect keeps sounding after the panel, mode or scene it belonged to is gone. Callers should be able to silence one-shots that are still playing, either all of them or only those started from a given event, clip or clip set key, abruptly or with a short fade-out. Existing play calls must behave as before.

The present code is strictly fire and forget. Both places that start a sound take a source from the pool, start it and hand it straight to `ReturnToPoolAfterPlayDone`. After that the only reference to the source lives inside the running coroutine, whose `WaitUntil` asks one question: is `source.isPlaying` false yet. Nothing else in the class remembers that this source is busy, and the play methods are `void`, so the caller has nothing to hold on to either.

That is harmless for a click or a hover tick and awkward for anything longer. The header calls the manager a persistent singleton, so its sources probably outlive the scene that asked for them. A contract jingle or a settlement fanfare started just before the player leaves for the main menu has no way of being cut, and the code that leaves cannot even find out which sources are sounding.

The obvious alternative is to have the play methods return the `AudioSource`. I do not want that, because these sources are pooled. A caller that keeps the reference past the end of its sound would hold a source that has since gone back through `audioSourcePool.Return` and may be playing something unrelated. Calling `Stop` on it would then silence a stranger. A handle object with a validity check would solve that, but every caller would have to store one just in case.

What callers do have at hand is the thing they played. They hold an audio event, a clip or a key, usually in a field, and pass it in. So I let them stop by that same thing. The manager keeps a list of `PlayingOneShot` entries, each pairing a busy source with the event or clip it was started with, and `StopOneShots` looks through the list for matches. `StopAllOneShots` covers the case of leaving a scene, where nobody wants to enumerate sounds.

The `sound` field is a plain `object` compared by reference, since an event and a clip need not share a useful base type, and identity is what is meant here. A sound started from an `AudioEvent` is found by that event and not by whichever clip the event picks for itself. A key goes through `GetClips()` first, so stopping by key also stops the same entry if someone started it directly. That seems right to me, as it is the same sound.

The fade is where it would be easy to go wrong. A separate fade coroutine running beside the waiting one would race with it: if the clip ends naturally halfway through the fade, the waiting coroutine recycles the source, the pool may hand it out again, and the fade would go on lowering the volume of a new sound. I therefore keep one owner per source. `ReturnToPoolAfterPlayDone` does the waiting, the fading and the returning, and a stop request with a fade only sets `fadingOut` and `fadeDuration` on the entry.

With that, the wait ends either because the source has stopped or because a fade is requested. The loop then lowers the volume from wherever it stands, for as long as the time is not used up and the source is still playing. For a sound that simply runs out, `fadeDuration` is zero, so the loop body never executes and the extra `Stop` call acts on a source that is already silent. The source still reaches `RecycleAudioSource` and the pool in the same order as it does today.

Take a four second clip played at volume 0.8, with the player closing the panel after one second. Under the present lines the coroutine waits out the remaining three seconds, whatever the caller does. Under the new lines a stop with a fade of 0.5 seconds ends the wait at its next check. With 0.25 seconds elapsed the volume is `Lerp(0.8, 0, 0.5)`, which is 0.4. Once 0.5 seconds are reached the loop ends, `Stop` is called, and recycling puts the volume back to 1 only after the source is silent.

Without a fade, the default of 0 applies and `StopOneShot` calls `source.Stop()` on the spot, so silence does not wait for the coroutine. The entry stays in the list until the coroutine notices and removes it. That delay is useful: stopping an event and playing it again in the same frame takes another source from the pool, because the old one has not been returned yet, and the new sound is not touched by the earlier request. It also means the list is never modified while a stop method iterates over it.

Repeated requests need a rule. If a fade is already running, a second request with a fade is ignored, because restarting would stretch a sound that is supposed to be going away. A request without a fade still cuts through: the source stops immediately, the loop sees `isPlaying` turn false and falls through to the return. A negative duration is treated like zero, and the division inside the loop is safe because its body only runs when the duration is above zero.

I measure the fade in unscaled time. This game has speed controls with a paused state, and probably expresses that through the time scale. With scaled time, a fade requested while the game stands still would never advance and the sound would stay at full volume, which is precisely the moment when someone opens a menu and wants quiet. One thing to check is that `AudioEvent.Play` only sets the volume when it starts the source; if it kept adjusting it later, the two would fight.

An unassigned event or clip passed to `StopOneShots` must not mean "everything". That is why `StopAllOneShots` is a method of its own and null is not a wildcard. A null reference matches only an entry that was itself started without a clip. For the key variant, an unknown name or clip set is logged as an error, since a mistyped key that quietly stops nothing would be hard to notice.

For existing callers nothing changes. They pass events, clips and keys with positions and volumes in several argument shapes, some of them named, and none of the play signatures moves. The two start sites merely call `TrackOneShot`, which records the entry and then starts the coroutine. The entry has to be recorded before `StartCoroutine`, because the coroutine runs up to its first yield right away and I want the list to be complete by then.

Tests in play mode should pin down a few things. Two different clips are started, one is stopped by reference, and the other must still be playing. A faded sound must lose volume over successive frames, end up stopped, and its source must come back from the pool at volume 1. A clip shorter than its fade must be returned exactly once, and a sound started later on the same source must keep its own volume. Last, a fade must finish with the time scale at zero.

@@ -2,9 +2,10 @@
  * Persistent singleton that plays one-shot sounds through a pool of AudioSource child objects and
  * manages an AudioMixer snapshot stack. Every PlayOneShot overload takes a pooled source and
  * starts it. A coroutine then waits until the source stops, resets its volume and pitch, and
- * returns it to the pool. The string overload resolves a key through the UI or build-mode clip
- * set. Snapshot calls transition over 0.5 seconds to the top of the stack, or to the default
- * snapshot when the stack is empty.
+ * returns it to the pool. Sounds that are still playing can be stopped early, all together or by
+ * the event, clip or key they were started with, at once or over a fade-out. The string overloads
+ * resolve a key through the UI or build-mode clip set. Snapshot calls transition over 0.5 seconds
+ * to the top of the stack, or to the default snapshot when the stack is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
 		private ObjectPool<AudioSource> audioSourcePool;
 
+		/// <summary>
+		/// A pooled source in use, together with the AudioEvent or AudioClip it was started with.
+		/// </summary>
+		private class PlayingOneShot {
+			public AudioSource source;
+			public object sound;
+			public bool fadingOut;
+			public float fadeDuration;
+		}
+
+		private readonly List<PlayingOneShot> playingOneShots = new List<PlayingOneShot>();
+
 		public AudioMixerSnapshot defaultSnapshot;
 		public AudioMixerSnapshot buildingPanelSnapshot;
 		public AudioMixerSnapshot[] speedSnapshots;
@@ -82,7 +95,7 @@
 			}
 			
 			audio.Play(myAudioSource, seed, baseVolume);
-			StartCoroutine(ReturnToPoolAfterPlayDone(myAudioSource));
+			TrackOneShot(myAudioSource, audio);
 		}
 
 		public void PlayOneShot2D(string clipName, SoundClipSets clipSet, float volume = 1f) {
@@ -127,17 +140,39 @@
 				myAudioSource.PlayOneShot(clip);
 			}
 
-			StartCoroutine(ReturnToPoolAfterPlayDone(myAudioSource));
+			TrackOneShot(myAudioSource, clip);
+		}
+
+		/// <summary>
+		/// Remembers what the source is playing, so that it can be stopped early, until the source
+		/// is back in the pool.
+		/// </summary>
+		private void TrackOneShot(AudioSource source, object sound) {
+			PlayingOneShot oneShot = new PlayingOneShot { source = source, sound = sound };
+			playingOneShots.Add(oneShot);
+			StartCoroutine(ReturnToPoolAfterPlayDone(oneShot));
 		}
 
 		/// <summary>
 		/// Hide an AudioSource after it has been done playing, returning it to the PlayOneShot pool so it is usable again.
 		/// </summary>
-		private IEnumerator ReturnToPoolAfterPlayDone(AudioSource source) {
+		private IEnumerator ReturnToPoolAfterPlayDone(PlayingOneShot oneShot) {
+			AudioSource source = oneShot.source;
+
 			// WaitUntil checks once per frame; a source that has stopped, or never started, is
-			// recycled at the next check.
-			yield return new WaitUntil(() => source.isPlaying == false);
-
+			// recycled at the next check. A requested fade-out ends the wait early.
+			yield return new WaitUntil(() => source.isPlaying == false || oneShot.fadingOut);
+
+			// Fade in unscaled time, so that it also finishes while the game time stands still.
+			// Without a requested fade-out the duration is zero and the loop is skipped.
+			float startVolume = source.volume;
+			for (float elapsed = 0f; elapsed < oneShot.fadeDuration && source.isPlaying; elapsed += Time.unscaledDeltaTime) {
+				source.volume = Mathf.Lerp(startVolume, 0f, elapsed / oneShot.fadeDuration);
+				yield return null;
+			}
+			source.Stop();
+
+			playingOneShots.Remove(oneShot);
 			RecycleAudioSource(source);
 			audioSourcePool.Return(source);
 		}
@@ -145,6 +180,57 @@
 		private void RecycleAudioSource(AudioSource source) {
 			source.volume = 1f;
 			source.pitch = 1f;
+		}
+
+		/// <summary>
+		/// Stops every one-shot that is still playing, at once or over fadeDuration seconds.
+		/// </summary>
+		public void StopAllOneShots(float fadeDuration = 0f) {
+			foreach (PlayingOneShot oneShot in playingOneShots) {
+				StopOneShot(oneShot, fadeDuration);
+			}
+		}
+
+		public void StopOneShots(AudioEvent audio, float fadeDuration = 0f) {
+			StopOneShotsOf(audio, fadeDuration);
+		}
+
+		public void StopOneShots(AudioClip clip, float fadeDuration = 0f) {
+			StopOneShotsOf(clip, fadeDuration);
+		}
+
+		public void StopOneShots(string clipName, SoundClipSets clipSet, float fadeDuration = 0f) {
+			SoundManagerClipSet _clips = GetClipSet(clipSet);
+			if (_clips) {
+				if (_clips.GetClips().ContainsKey(clipName)) {
+					StopOneShotsOf(_clips.GetClips()[clipName], fadeDuration);
+				} else {
+					Debug.LogError("This clip set does not contain given sound name.");
+				}
+			} else {
+				Debug.LogError("No clips for the given clip set!.");
+			}
+		}
+
+		private void StopOneShotsOf(object sound, float fadeDuration) {
+			foreach (PlayingOneShot oneShot in playingOneShots) {
+				if (ReferenceEquals(oneShot.sound, sound)) {
+					StopOneShot(oneShot, fadeDuration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The source goes back to the pool through its own coroutine. A fade-out that is already
+		/// running is not restarted, but a stop without fade still cuts it short.
+		/// </summary>
+		private void StopOneShot(PlayingOneShot oneShot, float fadeDuration) {
+			if (fadeDuration <= 0f) {
+				oneShot.source.Stop();
+			} else if (!oneShot.fadingOut) {
+				oneShot.fadingOut = true;
+				oneShot.fadeDuration = fadeDuration;
+			}
 		}
 
 		public void ClearSnapshots() {
